When PDF settings are filled by name from the key/value collection, some keys do harm instead of taking effect. Text for a nullable member, such as an optional colour or enum, ends up as null. Text for a member whose type has no text conversion also replaces whatever the member held with null, including a nested settings object. A text encoding named by a key probably never reaches its member.

A key should either set its member to the parsed value or leave the member's existing value alone, so that the export honours what the user configured.

The trouble starts at the last line of ConvertValue. It parses enum text and answers null for every type that has not matched by then. The caller cannot tell that null from a real value, so it goes on and assigns it; in the field path the assignment is the very next step after nested filling. "I do not know how to read this text" therefore becomes "erase the member", and no exception marks it.

Nullable members are the most surprising victims. The Color check is an exact comparison with typeof(Color), and IsEnum is false for a nullable enum. Take a member of type Color? with the text "Red": the type is not equal to Color, it is not an enum, and the result is null. Once the type is unwrapped right after the lookup, the same text goes through ToColor and the boxed colour can be assigned to the nullable member directly. Likewise "Optimal" for a nullable CompressionLevel gives null today and CompressionLevel.Optimal afterwards. Doing the unwrap once at the top covers every later type comparison, which is why I prefer it to a second nullable check beside each type. Declared defaults further down are probably compared against the same type variable, so they should benefit as well.

For types that really have no conversion, the right answer is the member's current value. ConvertValue already receives getCurrentValue for that purpose, so the final line can call it. Suppose a key carries the text "Draft" and shares its name with a class-typed member. Today the value is null, nested filling is skipped because of the null check, and the member loses its object. With the current value returned, the object stays and its own members are still filled. Later typed code probably relies on those objects being there, so this also removes a likely null reference.

I considered throwing for unconvertible types instead. The surrounding code probably suppresses such exceptions by default and skips the member, which would preserve the object but also skip its nested filling. Going through TypeDescriptor converters is another option, but it would start accepting text for types nobody has asked for, and I would have to check each text format. Keeping the value is the smaller and more predictable promise.

The encoding case has a different cause in the nested filling condition. Any non-null class instance that is not a string is treated as a settings object in the property path, and the field path does not even exclude strings. An Encoding is a class, so its public properties get the same treatment. Encodings handed out by .NET are read-only, and their EncoderFallback and DecoderFallback setters throw InvalidOperationException. That failure probably escapes the nested call before the assignment is reached, so a key naming "utf-8" parses correctly and is then dropped. The way it escapes still has to be confirmed with a test.

The fix there is to say what counts as a nested settings object in one place and use it for both properties and fields: a class instance that is neither a string nor an Encoding. Reordering the assignment before the nested call would also save the value, but it would still try to write into a shared framework object, which makes no sense. For string fields the new exclusion should change nothing, since a string has no public writable members to fill. The missing suppressExceptions argument in the field path stays as it is.

The header comment should mention that members without a text conversion also keep their value, and the comment on strings needs to cover encodings. Members that are plain Color or plain enum keep the same conversion, and enum text is still parsed case-insensitively.

Tests should pin down a Color? and a nullable enum receiving parsed values, a class-typed member keeping the same instance when a key matches its name while its own members are still filled, and an Encoding property and field each ending up with the named encoding. A nullable member whose key is absent and which has no default should keep what it held. Malformed enum text should still leave the member alone under the default suppression.

@@ -5,7 +5,8 @@
  * member name to a key and parsing the text with invariant culture. Then typed helpers copy
  * watermark, signing, stamp, metadata, attachment and rendering values straight from Settings,
  * overwriting what the reflective pass put in those objects. Members with no key take a
- * DefaultValue attribute's value or keep their current one.
+ * DefaultValue attribute's value or keep their current one. Members whose type cannot be read
+ * from text also keep their current value, even when a key matches their name.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,8 @@
                         var value = ConvertValue(settings, property, property.PropertyType,
                             () => property.GetValue(target, null));
 
-                        // Strings are classes but are left out of nested filling.
-                        if (setInnerSetting && value != null && value.GetType().IsClass && !(value is string))
+                        // Strings and encodings are classes but are left out of nested filling.
+                        if (setInnerSetting && IsNestedSettings(value))
                             ApplyTo(settings, value, suppressExceptions: suppressExceptions);
 
                         // Read-only properties can still be filled in place by the nested call
@@ -133,7 +134,7 @@
 
                     // Unlike the property path, the nested call here does not pass
                     // suppressExceptions, so nested field filling always suppresses failures.
-                    if (setInnerSetting && value != null && value.GetType().IsClass)
+                    if (setInnerSetting && IsNestedSettings(value))
                         ApplyTo(settings, value);
 
                     field.SetValue(target, value);
@@ -157,6 +158,10 @@
             // The lookup uses the member's bare name, so a nested member reads the same key as any
             // top-level member with that name.
             var strSetting = settings.Get(member.Name);
+
+            // A nullable member is read as its underlying type. The boxed result can be assigned
+            // to the nullable member as is.
+            type = Nullable.GetUnderlyingType(type) ?? type;
 
             if (string.IsNullOrEmpty(strSetting))
             {
@@ -250,8 +255,28 @@
             {
                 return strSetting.ToColor();
             }
-            // Enum text is parsed case-insensitively; any other member type yields null.
-            return type.IsEnum ? Enum.Parse(type, strSetting, true) : null;
+            // Enum text is parsed case-insensitively.
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, strSetting, true);
+            }
+
+            // There is no text conversion for any other type, so the member keeps its current
+            // value instead of being reset.
+            return getCurrentValue();
+        }
+
+        /// <summary>
+        /// Tells whether a member's value is a settings object whose own members are to be filled.
+        /// </summary>
+        private static bool IsNestedSettings(object value)
+        {
+            // Strings and encodings are complete values read from a single key. Encodings are
+            // usually read-only as well, so writing to their properties would throw.
+            return value != null
+                && value.GetType().IsClass
+                && !(value is string)
+                && !(value is Encoding);
         }
 
         private static TimeStamp GetTimeStampSettings(Settings settings)
